The bookkeeping around save slots in PlayerData is repeated by hand. Adding a slot and removing one each read the ID list, modify the copy and store it again, and a forgotten store would silently lose the modification. Each event is also raised behind its own null check, one of them in a method that exists only for that check. We want each of these rules to live in one place, so the slot operations read as what they do. Stored data, assigned IDs, the order of events and everything callers use must stay exactly as they are.

The ID list is kept as one string, and every read of saveSlotsIDs hands back a freshly parsed list. That makes any modification a three-step ritual: read the list, change the copy, assign it back. AddSaveSlot and RemoveSaveSlot both spell that ritual out with a local called ids. If a future method leaves out the last step, nothing fails; the modification simply never reaches PlayerPrefs. The comments at the top and on the property warn about this, but nothing in the code carries the rule.

The second repetition is in how the events are raised. SelectSlot compares onChangedSaveSlotEvent with null before calling it, and OnNumberOfSaveSlotsChanged does the same for the other event and has no other content. Both checks exist only because a field-like event with no subscribers is null. That is a fact about the declarations, yet it is handled where the events are raised.

AddSaveSlot has a further awkwardness: most of its body works out which ID comes next, and the actual adding sits underneath. The rule for choosing an ID is worth reading on its own, because it has a deliberate property: gaps below the largest ID are not reused.

For the list I want one private method, EditSaveSlotsIDs, that takes the modification as an Action on List<int>, reads the list, applies the action and assigns the result. AddSaveSlot then passes ids.Add(newID) and RemoveSaveSlot passes ids.Remove(saveSlotID). Remove returns a bool, but a lambda whose body is a single call converts to an Action and drops the result, which matches today's code, where the result is ignored as well.

I considered letting the property's setter raise onNumberOfSaveSlotsChangedEvent, which would shorten both callers further. It does not fit. RemoveSaveSlot stores the list, then possibly selects slot 0, and only then announces the new count. Raising from the setter would put the count event ahead of the selection event, and a listener reading currentSaveSlotID at that moment would still get the removed slot. Game subscribes to the count event and also works with the current slot ID, so that order has to stay.

I also considered folding RemoveSaveSlot and ClearAll into one removal routine, since both end by selecting 0 and announcing the count. They differ in two ways that matter. RemoveSaveSlot selects 0 only when the removed slot is the current one, while ClearAll does so unconditionally, even if the selected ID is not in the list. ClearAll also deletes the stored key, whereas RemoveSaveSlot stores whatever list remains. A shared routine would need a flag for each difference or would alter what is saved, so the two stay separate.

For the events, I give each declaration an empty handler, delegate {}. An anonymous method without a parameter list converts to both Action<int> and Action, so one form serves both. No other class can unsubscribe that handler, since none holds a reference to it, and none can assign the event from outside. The events are therefore never null, both checks become unnecessary, and OnNumberOfSaveSlotsChanged has no reason to exist. The null-conditional call would be the other short form, but it needs a newer language version than this code otherwise shows, and it would still repeat the handling at each raise.

The ID choice moves to NextSaveSlotID with the same loop, the same starting value of 1 and the same use of Mathf.Max. I keep the loop instead of taking the last element plus one. The last element is probably always the largest, because new IDs are appended, but that rests on stored data being in order, and the present code does not assume it.

Take stored IDs 1, 2 and 5. Today AddSaveSlot starts newID at 1, raises it to 2, then 3, then 6, appends 6, stores 1, 2, 5, 6, raises the count event and returns 6. With the new shape NextSaveSlotID goes through the same steps to 6, EditSaveSlotsIDs stores the same four IDs, the event follows and 6 is returned. With nothing stored, assuming the empty string parses to no IDs, the loop does not run and both give 1.

Now take IDs 1 and 2 with slot 2 selected, and a call to RemoveSaveSlot(2). Today slot 2's values are deleted, the list becomes just 1, SelectSlot(0) raises onChangedSaveSlotEvent with 0, and the count event comes last. The new lines produce the same sequence. For an ID that is not in the list, say 7, with slot 2 still selected, Remove finds nothing, the list is stored with the same IDs and the count event is still raised. That is slightly odd, but it is today's behaviour and I leave it alone.

One small cost is that AddSaveSlot now parses the stored string twice, once to choose the ID and once to append it. Adding a profile is a rare user action on a short list, so I accept that in exchange for keeping the two concerns apart. Nothing runs between the two reads except the choice of the ID, so they see the same contents.

Both comments that describe the read, modify and store habit need to follow the code. The header should say that an ID is added or removed through EditSaveSlotsIDs, and the property's comment should point there as the place that assigns the list back. The explanation about gaps moves along with the ID rule. The public members keep their names and signatures, so code that subscribes, unsubscribes or calls the slot methods compiles as it does now.

A test should pin down the parts most easily broken: that adding to 1, 2, 5 returns 6 and that a fresh read of saveSlotsIDs contains it; that removing the selected slot raises the selection event with 0 before the count event; that removing an unselected slot raises only the count event; and that selecting, adding, removing and clearing all work with no subscribers, including after a handler has been attached and detached again. That last case is the one the empty handlers now carry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of save slot IDs and the selected ID in PlayerPrefs, and raises events when
  * either changes. The ID list is stored as one string through PlayerDataFormat and parsed into a
- * new list on each read, so every change reads it, edits that copy and assigns it back. Removing
- * or clearing slots deletes each per-slot property of every PlayerDataManager group for those IDs.
+ * new list on each read, so an ID is added or removed through EditSaveSlotsIDs, which edits such a
+ * copy and assigns it back. Removing or clearing slots deletes each per-slot property of every
+ * PlayerDataManager group for those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 	private const string SaveSlotsIDsKey = "PlayerData.SaveSlotsIDs";
 	private const string CurrentSaveSlotIDKey = "PlayerData.CurrentSaveSlotID";
 	
-	public static event Action<int> onChangedSaveSlotEvent;
-	public static event Action onNumberOfSaveSlotsChangedEvent;
+	// The empty handlers keep both events from ever being null, so they are raised without a check.
+	public static event Action<int> onChangedSaveSlotEvent = delegate {};
+	public static event Action onNumberOfSaveSlotsChangedEvent = delegate {};
 	
 	public static List<int> saveSlotsIDs
 	{
 		// Each read parses the stored string anew and returns a new list; edits to it are saved
-		// only by assigning it back.
+		// only by assigning it back, which EditSaveSlotsIDs does.
 		get{ return new List<int>(Array.ConvertAll(PlayerDataFormat.StringToArray(PlayerPrefs.GetString(SaveSlotsIDsKey, string.Empty)), PlayerDataFormat.StringToInt)); }
 		private set{ PlayerPrefs.SetString(SaveSlotsIDsKey, PlayerDataFormat.ArrayToString(value.ToArray())); }
 	}
@@ -44,10 +46,7 @@
 	public static void SelectSlot(int saveSlotID)
 	{
 		PlayerPrefs.SetInt(CurrentSaveSlotIDKey, saveSlotID);
-		if(onChangedSaveSlotEvent != null)
-		{
-			onChangedSaveSlotEvent(saveSlotID);
-		}
+		onChangedSaveSlotEvent(saveSlotID);
 	}
 	
 	/// <summary>
@@ -55,32 +54,22 @@
 	/// </summary>
 	public static int AddSaveSlot()
 	{
-		List<int> ids = saveSlotsIDs;
-		// The new ID is one past the largest, starting at 1: with IDs 1, 2 and 5 it is 6, and gaps
-		// below the largest are not reused.
-		int newID = 1;
-		foreach(int id in ids)
-		{
-			newID = Mathf.Max(newID, id + 1);
-		}
-		ids.Add(newID);
-		saveSlotsIDs = ids;
-		OnNumberOfSaveSlotsChanged();
+		int newID = NextSaveSlotID();
+		EditSaveSlotsIDs(ids => ids.Add(newID));
+		onNumberOfSaveSlotsChangedEvent();
 		return newID;
 	}
 	
 	public static void RemoveSaveSlot(int saveSlotID)
 	{
 		DeleteSlotValues(saveSlotID);
-		List<int> ids = saveSlotsIDs;
-		ids.Remove(saveSlotID);
-		saveSlotsIDs = ids;
+		EditSaveSlotsIDs(ids => ids.Remove(saveSlotID));
 		// Removing the selected slot selects 0, which also raises onChangedSaveSlotEvent.
 		if(currentSaveSlotID == saveSlotID)
 		{
 			SelectSlot(0);
 		}
-		OnNumberOfSaveSlotsChanged();
+		onNumberOfSaveSlotsChangedEvent();
 	}
 	
 	/// <summary>
@@ -96,7 +85,7 @@
 		DeleteSlotValues(0);
 		PlayerPrefs.DeleteKey(SaveSlotsIDsKey);
 		SelectSlot(0);
-		OnNumberOfSaveSlotsChanged();
+		onNumberOfSaveSlotsChangedEvent();
 	}
 	
 	private static void DeleteSlotValues(int saveSlotID)
@@ -114,11 +103,24 @@
 		}
 	}
 	
-	private static void OnNumberOfSaveSlotsChanged()
+	// One past the largest ID, starting at 1: with IDs 1, 2 and 5 it is 6, and gaps below the
+	// largest are not reused.
+	private static int NextSaveSlotID()
 	{
-		if(onNumberOfSaveSlotsChangedEvent != null)
+		int nextID = 1;
+		foreach(int id in saveSlotsIDs)
 		{
-			onNumberOfSaveSlotsChangedEvent();
+			nextID = Mathf.Max(nextID, id + 1);
 		}
+		return nextID;
+	}
+	
+	// Applies the edit to a fresh copy of the ID list and stores the result. Raises no event: the
+	// callers do that once the selected slot is settled too.
+	private static void EditSaveSlotsIDs(Action<List<int>> edit)
+	{
+		List<int> ids = saveSlotsIDs;
+		edit(ids);
+		saveSlotsIDs = ids;
 	}
 }
